Looped animation sounds only look at the listener's distance at the moment their event fires. If the player is too far away then, the loop never starts, even when they walk right up to it. If it did start, it keeps playing however far they go, and a stop event that fires while they are out of range is ignored. Loops should become audible and fall silent as the listener enters and leaves their range, without flickering at the edge. Stop events should work at any distance. Loops still waiting when the component is disabled should be forgotten. One-shot sounds keep their range check.

PlayAnimationSoundEvent treats distance as a gate on the whole event. After finding the event it checks CheckStateConditions and AudioListenerWithinRange together and returns if either fails. For a footstep or a hit that is right: the sound is short, and if nobody is near enough at that instant, it does not matter later. For an event marked TreatAsLoop it is wrong, because the loop stands for something that goes on after the event, and the distance can change many times before it ends.

The same early return has a second consequence. The code that handles SoundGroupToStop sits below it, so an event whose only job is to stop a loop is also dropped when the listener is beyond its MaxDistanceToPlay. The loop then keeps running and its name stays in loopsCurrentlyPlaying, which means the next attempt to start that group is skipped as already playing. So the range check has to move away from the top and apply only to starting sounds.

Take a loop with MaxDistanceToPlay of 10 in an explorable room. The start event fires with the listener at 15, so the present lines return and nothing is remembered. The player walks to 3 and hears nothing until the animation happens to send the event again. With the new lines the event is kept in requestedLoops, and the first Update that finds the listener inside 10 starts the group on targetTransform and records its name.

Now the opposite direction. The event fires with the listener at 4, the loop starts, and the player walks off to 30. Today nothing looks at the distance again, so the loop goes on. If a stop event with the same limit of 10 fires while the player is at 30, it returns before reaching StopSoundOnTransform. Under the new lines the loop is silenced as the listener passes roughly 11, and the stop event at 30 still clears the request, so walking back does not bring the sound up again.

The state needs two separate facts: which loops the animation currently wants, and which of them are actually sounding. loopsCurrentlyPlaying already holds the second as names, and I keep it for that. The first needs the whole event, since restarting a group requires its Volume and its MaxDistanceToPlay, so requestedLoops holds AnimationSoundEvent references. Folding both into one list would need a wrapper type or a flag on the shared event data, and runtime state does not belong in data that designers configure.

I considered leaving distance entirely to the audio side, for example by always starting loops and letting volume fall off. Whether the sound groups are set up with such a falloff is something I would have to check elsewhere, and MaxDistanceToPlay already expresses the intent here. A coroutine per loop is the other candidate, but it would need its own handle bookkeeping for every stop. A plain Update over a list that is normally empty or very short is simpler and costs close to nothing when no loop is requested.

A single threshold would be troublesome at the edge. A listener drifting between 9.9 and 10.1 would restart the loop from its beginning again and again, which sounds worse than either state. I therefore start inside MaxDistanceToPlay and stop only beyond that distance times LoopStopDistanceFactor, which is 1.1. Between the two the loop stays as it is. Multiplying is also harmless for a limit of zero or less, because the result is still zero or less, and the summary on AudioListenerWithinRange says the check only applies to a positive distance. Those loops, and loops outside Explorable, start at once and are never silenced by distance.

Two events can name the same group with different limits. While the group is sounding, a further request is ignored, as the Contains test does today, so the event that started it stays in charge of its range. While it is only waiting, the newer request replaces the older one. That keeps a case that works now: if the first event was too far away and a second one with a larger limit is in range, the second still starts the sound immediately. It also guarantees one entry per group, so Update cannot start a group twice.

Conditions are a deliberate choice. CheckStateConditions still runs once, when the event arrives, and a loop that comes back into range is not tested again. A loop that is already sounding is not re-evaluated today either, and making re-entry stricter would give different results depending on where the player happened to stand. The stop step stays behind the conditions as before; only the distance no longer blocks it. An event that both plays one group and stops another will therefore now stop the other even when its own sound is too far away to start.

Disabling needs care because of the new waiting state. If the object is deactivated, its animation probably restarts when it comes back, and the stop event for the old request may never arrive. A waiting loop would then begin on its own after re-enabling. OnDisable drops every request that is not currently sounding, which matches how an out-of-range event is simply lost today. Loops that are sounding are left alone, because stopping them there would be a separate decision, and it would also mean calling AudioService while a scene is being torn down.

When Update silences a loop it passes a delay of 0 to StopSoundOnTransform, since StopSoundDelay on an event describes the group that event stops, not its own. The summary on AudioListenerWithinRange also says a missing room or listener fails the check, so a sounding loop with a positive limit in Explorable goes quiet in that situation and returns when the listener does. That seems the sensible reading of the rule, and the summary should mention that it now governs running loops too. Update only touches loopsCurrentlyPlaying while walking requestedLoops, so the enumeration stays valid.

A test should fix the crossings with a limit of 10: request at 15 gives no play call, moving to 3 gives exactly one, moving to 10.5 gives no stop, moving to 12 gives one stop, and returning to 3 gives a second play. It should also check that a stop event fired at 30 prevents any later restart, that a one-shot fired at 15 never plays afterwards, and that disabling the component while a loop waits leaves it silent after re-enabling. The signature of PlayAnimationSoundEvent does not change, so animation clips that call it by name need no rework.

@@ -2,9 +2,10 @@
  * Plays configured sound events by ID when animation events call PlayAnimationSoundEvent. Start
  * decides once whether the current room matches sceneType, and only then preloads each event's
  * sound group; a mismatch silences the component for its lifetime. Each call finds the event,
- * checks its conditions and listener distance, plays its group, and can stop another group on the
- * same transform. loopsCurrentlyPlaying tracks looped groups so a looping sound is not stacked and
- * is cleared when stopped.
+ * checks its conditions, plays its group if the listener is in range, and can stop another group on
+ * the same transform at any distance. Looped groups stay in requestedLoops until an event stops
+ * them, and Update starts and silences them as the listener enters and leaves their range.
+ * loopsCurrentlyPlaying tracks the audible ones so a looping sound is not stacked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
 {
   public List<AnimationSoundEvent> animationSoundEvents = new List<AnimationSoundEvent>();
   /// <summary>
-  /// Names of TreatAsLoop groups that were started and not yet stopped by a later event's
-  /// SoundGroupToStop.
+  /// A playing loop is only silenced beyond its MaxDistanceToPlay times this factor, so a listener
+  /// standing at the edge of the range does not restart it over and over.
+  /// </summary>
+  private const float LoopStopDistanceFactor = 1.1f;
+  /// <summary>
+  /// TreatAsLoop events that were triggered and not yet stopped by a later event's
+  /// SoundGroupToStop, whether audible or waiting for the listener. Holds one event per group.
+  /// </summary>
+  private List<AnimationSoundEvent> requestedLoops = new List<AnimationSoundEvent>();
+  /// <summary>
+  /// Names of the groups in requestedLoops that are audible right now.
   /// </summary>
   private List<string> loopsCurrentlyPlaying = new List<string>();
   [SerializeField]
@@ -46,6 +56,21 @@
     }
   }
 
+  private void Update()
+  {
+    foreach (AnimationSoundEvent loopEvent in this.requestedLoops)
+      this.UpdateLoop(loopEvent);
+  }
+
+  /// <summary>
+  /// Forgets loops that are still waiting for the listener, so they do not start by themselves when
+  /// the component is enabled again. Audible loops are left alone.
+  /// </summary>
+  private void OnDisable()
+  {
+    this.requestedLoops.RemoveAll(x => !this.loopsCurrentlyPlaying.Contains(x.SoundGroup));
+  }
+
   public void PlayAnimationSoundEvent(string eventID)
   {
     if (!this.sceneTypeIsCurrent)
@@ -59,23 +84,56 @@
     }
     else
     {
-      if (!animationSoundEvent1.CheckStateConditions() || !this.AudioListenerWithinRange(animationSoundEvent1.MaxDistanceToPlay))
+      if (!animationSoundEvent1.CheckStateConditions())
         return;
-      // A looped group already in the list is skipped, but the stop step below still runs.
-      if (!string.IsNullOrEmpty(animationSoundEvent1.SoundGroup) && (!animationSoundEvent1.TreatAsLoop || !this.loopsCurrentlyPlaying.Contains(animationSoundEvent1.SoundGroup)))
+      // Distance only decides whether a sound starts; the stop step below runs at any range.
+      if (!string.IsNullOrEmpty(animationSoundEvent1.SoundGroup))
       {
-        AudioService.Instance.SFX.PlaySound(animationSoundEvent1.SoundGroup, this.targetTransform, animationSoundEvent1.Volume);
         if (animationSoundEvent1.TreatAsLoop)
-          this.loopsCurrentlyPlaying.Add(animationSoundEvent1.SoundGroup);
+          this.RequestLoop(animationSoundEvent1);
+        else if (this.AudioListenerWithinRange(animationSoundEvent1.MaxDistanceToPlay))
+          AudioService.Instance.SFX.PlaySound(animationSoundEvent1.SoundGroup, this.targetTransform, animationSoundEvent1.Volume);
       }
       if (string.IsNullOrEmpty(animationSoundEvent1.SoundGroupToStop))
         return;
-      // The stop is sent even when the group was never recorded as playing; the list is only
-      // updated if it was.
+      // The stop is sent even when the group was never recorded as playing. Dropping the request
+      // keeps Update from starting the loop again.
       AudioService.Instance.SFX.StopSoundOnTransform(animationSoundEvent1.SoundGroupToStop, this.targetTransform, animationSoundEvent1.StopSoundDelay);
-      if (!this.loopsCurrentlyPlaying.Contains(animationSoundEvent1.SoundGroupToStop))
+      this.requestedLoops.RemoveAll(x => x.SoundGroup == animationSoundEvent1.SoundGroupToStop);
+      this.loopsCurrentlyPlaying.Remove(animationSoundEvent1.SoundGroupToStop);
+    }
+  }
+
+  /// <summary>
+  /// Remembers a looped event and starts it at once if the listener is in range. A group that is
+  /// already audible is skipped; one that is still waiting is replaced by the newer event.
+  /// </summary>
+  private void RequestLoop(AnimationSoundEvent loopEvent)
+  {
+    if (this.loopsCurrentlyPlaying.Contains(loopEvent.SoundGroup))
+      return;
+    this.requestedLoops.RemoveAll(x => x.SoundGroup == loopEvent.SoundGroup);
+    this.requestedLoops.Add(loopEvent);
+    this.UpdateLoop(loopEvent);
+  }
+
+  /// <summary>
+  /// Starts a waiting loop once the listener is in range and silences an audible one once the
+  /// listener has left it. State conditions are not checked again.
+  /// </summary>
+  private void UpdateLoop(AnimationSoundEvent loopEvent)
+  {
+    if (!this.loopsCurrentlyPlaying.Contains(loopEvent.SoundGroup))
+    {
+      if (!this.AudioListenerWithinRange(loopEvent.MaxDistanceToPlay))
         return;
-      this.loopsCurrentlyPlaying.Remove(animationSoundEvent1.SoundGroupToStop);
+      AudioService.Instance.SFX.PlaySound(loopEvent.SoundGroup, this.targetTransform, loopEvent.Volume);
+      this.loopsCurrentlyPlaying.Add(loopEvent.SoundGroup);
+    }
+    else if (!this.AudioListenerWithinRange(loopEvent.MaxDistanceToPlay * LoopStopDistanceFactor))
+    {
+      AudioService.Instance.SFX.StopSoundOnTransform(loopEvent.SoundGroup, this.targetTransform, 0);
+      this.loopsCurrentlyPlaying.Remove(loopEvent.SoundGroup);
     }
   }
 
@@ -101,7 +159,7 @@
   /// <summary>
   /// The range check only applies to Explorable with a positive distance. Distance is measured from
   /// this transform, not targetTransform, to the explorable room's listener; a missing room or
-  /// listener fails.
+  /// listener fails, which also silences an audible loop until the listener is back.
   /// </summary>
   private bool AudioListenerWithinRange(float maxDistance)
   {
